Serial discovery and the connection that follows both open the port at a fixed 115200 baud. A device set to any other rate never answers the identification request, so it is never found and cannot be connected. Users need to choose the baud rate on the serial connection, through a public `BaudRate` property, before starting a scan. Every connection reported by the scan should then connect at the rate its reply came in on. If nothing is set, behaviour must stay exactly as today, and a rate of zero or below should be refused straight away.

The baud rate is written as the literal 115200 in two places. One is where `scanStart` prepares the listener's `SerialPortStream`. The other is where `connect` prepares `_stream`. Nothing passes a rate between them, and nothing outside the class can change it. The header comment at the top of the file says the same thing: each listener opens its port at 115200 baud. So any device on a different rate sends back bytes that never line up into the three-byte start marker. The shifting loop throws them away, and the listener waits out the 2000 ms timer and the one reopen without ever calling the callback.

The class already has a way to carry a port setting from discovery into the connection. The listener records `rtsState` for whichever attempt answered, copies it onto the new `Connection_Serial`, and `connect` opens the port the same way. The baud rate should follow the same path. The scanning instance holds the rate. Each `SerialListener` receives it through its constructor and keeps it for both the first open and the reopen. The listener copies it onto the connection it builds, and `connect` reads it back. This keeps discovery and connection in agreement. That matters because a reply found at one rate is only useful if the later connection uses the same rate.

I am choosing a public `BaudRate` property on `Connection_Serial` over a parameter on `startScan` or `connect`. Those two methods are overrides of the base `Connection` contract, and other connection types probably implement the same signatures. Changing them would spread a serial-only detail to every subclass. A property leaves both signatures alone. It is set on the instance that runs `startScan`, and each connection handed to the callback carries its own value, which a caller could still change before calling `connect`. Backing it with a field that starts at a public `DefaultBaudRate` of 115200 makes the unset case identical to today.

The setter refuses zero or negative values with an `ArgumentOutOfRangeException`. A bad value that got through would otherwise fail only later, inside `Stream.Open()`. In `scanStart` that open sits in a catch-all that simply stops the listener, so the scan would quietly find nothing. In `connect` it would just return false. Failing at assignment puts the error where the mistake is made. I am not adding an upper bound or a list of standard rates, because the serial library and the driver decide what they accept, and unusual rates are legitimate on some adapters.

Inside the listener, the new field is named `baudRate` and the constructor parameter is named `BaudRate`. These shadow the outer members of the same names, which C# allows for a nested class. In the line that copies values onto the new connection, `conn.BaudRate = baudRate` therefore reads the listener's own field and assigns through the outer property's setter. That value came from the already-validated property on the scanning instance, so the setter cannot throw there. The listener captures the rate once in its constructor. If the scanning instance's `BaudRate` changes during a scan, listeners already running keep the rate they started with, and the timer's reopen uses that same value.

Here is the default case. A caller sets nothing and calls `startScan`. Each listener gets 115200 and opens its port at 115200, exactly as the hard-coded line does today. A reply of 50 bytes produces a connection whose `BaudRate` is 115200, and `connect` opens `_stream` at 115200. Nothing observable changes: not timings, not `rtsState` handling, not the parsed fields.

Now a non-default case. A caller sets `BaudRate = 57600` on the scanner before `startScan`. Today that is impossible, and a 57600 device is never reported. With the change, every listener opens at 57600 and sends the same 12-byte identification request. A matching reply yields a connection carrying 57600, and `connect` opens at 57600 with whatever DTR and RTS state the reply arrived under. Assigning `BaudRate = 0` now throws straight away instead of producing an empty scan.

A few other places have to stay consistent. The header comment describes the fixed rate and the `connect` summary describes the carried-over DTR and RTS setting, so both need to mention the baud rate. `write` retries by calling `disconnect` and then `connect`. Because `connect` reads the field behind the property, the reconnect keeps the same rate without any further work. `stopScan`, `getPortIdent` and the buffer parsing are independent of the rate and stay untouched. The only construction of `SerialListener` is in `startScan`, so changing its constructor signature affects nothing outside this class, since the type is private.

I am not folding a list of several rates to try into this. That would change how long a scan takes and how the timer and `tryRTS` state progress. It deserves its own decision. One caller-chosen rate covers the gap without touching the timing.

A test should check a few things. A fresh instance reports 115200. Assigning zero or a negative number throws `ArgumentOutOfRangeException` and leaves the previous value in place. A connection built by a listener started with a given rate carries that rate. The connect side is easiest to check by constructing the connection directly, setting `BaudRate`, and confirming that the stream opened by `connect` uses it. A loopback or virtual serial pair could also show that a scan at a non-default rate reports a device that answers only at that rate.

@@ -1,10 +1,11 @@
 /*
  * Discovers devices on serial ports and talks to them. startScan opens a SerialListener on every
- * port name the system reports. Each listener opens its port at 115200 baud, sends an
- * identification request and parses a reply into a Connection_Serial for the callback. If no reply
- * arrives within 2 seconds, the listener reopens the port once with DTR and RTS left unset. It
- * records which setting answered so that connect opens the port the same way, after which received
- * bytes are raised through DataReceived and write retries once after reconnecting.
+ * port name the system reports. Each listener opens its port at the scanning instance's BaudRate
+ * (115200 unless set), sends an identification request and parses a reply into a
+ * Connection_Serial for the callback. If no reply arrives within 2 seconds, the listener reopens
+ * the port once with DTR and RTS left unset. It records which setting answered, together with the
+ * baud rate, so that connect opens the port the same way, after which received bytes are raised
+ * through DataReceived and write retries once after reconnecting.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -85,9 +86,12 @@
 
 			private volatile bool rtsState;
 
-			public SerialListener(string Port, Action<Connection> callback)
+			private int baudRate;
+
+			public SerialListener(string Port, int BaudRate, Action<Connection> callback)
 			{
 				Portname = Port;
+				baudRate = BaudRate;
 				_callback = callback;
 				scanStart();
 			}
@@ -97,7 +101,8 @@
 				StartTime = DateTime.Now;
 				Stream = new SerialPortStream();
 				Stream.PortName = Portname;
-				Stream.BaudRate = 115200;
+				// The same rate is used for the first open and for the reopen from the timer.
+				Stream.BaudRate = baudRate;
 				rtsState = true;
 				// The first attempt, with tryRTS 0, forces DTR and RTS off and records rtsState
 				// false. The reopen from the timer leaves both unset and keeps rtsState true.
@@ -219,6 +224,7 @@
 					var conn = new Connection_Serial();
 					conn.rtsState = rtsState;
 					conn.Portname = Portname;
+					conn.BaudRate = baudRate;
 					conn.DeviceMac = new byte[4];
 					Array.Copy(rxBuffer, 6, conn.DeviceMac, 0, 4);
 					conn.DeviceName = Tools.getStringFromArray(rxBuffer, 11, 30);
@@ -268,16 +274,41 @@
 
 		private CancellationTokenSource? cts;
 
+		public const int DefaultBaudRate = 115200;
+
+		private int baudRate = DefaultBaudRate;
+
 		/// <summary>
-		/// Opens Portname with the DTR and RTS setting that the listener found; returns false if
-		/// opening throws.
+		/// Baud rate used both for the identification scan and for connect. Set it on the
+		/// instance that runs startScan; every Connection_Serial handed to the callback carries
+		/// the rate its reply arrived at. Defaults to DefaultBaudRate.
+		/// </summary>
+		public int BaudRate
+		{
+			get
+			{
+				return baudRate;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(BaudRate), "Baud rate must be positive.");
+				}
+				baudRate = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens Portname with the baud rate and the DTR and RTS setting that the listener found;
+		/// returns false if opening throws.
 		/// </summary>
 		public override bool connect()
 		{
 
 			_stream = new SerialPortStream();
 			_stream.PortName = Portname;
-			_stream.BaudRate = 115200;
+			_stream.BaudRate = baudRate;
 			if (rtsState == false)
 			{
 				_stream.DtrEnable = false;
@@ -386,7 +417,8 @@
 			foreach (string Port in portnames)
 			{
 				// The constructor opens the port and sends the request at once.
-				_listeners.Add(new SerialListener(Port, callback));
+				// Each listener keeps the rate set at the time the scan starts.
+				_listeners.Add(new SerialListener(Port, baudRate, callback));
 			}
 		}
 
